The tests check build strings from two sides: BuildString writes one, ParseBuild reads one, WithSandbox plays one. They never check that a written string reads back as the same build. A shared build string is only useful if reading it back and writing it again gives the same text, or the cleaned form of it.

I'd like cases that pin this down. A fresh game's string should parse into the profile's own items. A warrior or mage build played in a sandbox should come back as the same string. A string with bad parts should come back cleaned, and playing that cleaned string again should change nothing.

The build-string tests each look at one direction. BuildStringHoldsTheArchetypeAndWorkingGridItems checks the string written for a warrior with a lance, a half-closed knife and a stored arrow: "!warrior:3;lance:1@1,1,0". It then checks a few fields of what ParseBuild returns for it. ParseBuildSkipsBadPartsAndClampsLevels feeds a messy string to ParseBuild and checks the surviving items field by field. WithSandboxReadsTheBuildAndRestoresThePreviousState checks what the sandboxed profile looks like inside and that the old data returns afterwards. Nothing ties these together.

That gap matters because these strings exist to be passed around. A player copies one, someone else plays it, and the build should be the one that was copied. If the writer put the header as "!warrior:3" but the reader wanted another form, or if rotation were written but dropped on reading, every one-direction test above could still pass. Only a round trip catches that.

I add two small helpers next to Load and Item, where the file keeps its test helpers. Replay(build) runs WithSandbox on the string and returns Profile.BuildString() from inside. The sandbox then parses the string, places the items and writes them out again through the same code a player's game would use. Describe writes a list of items in the build string's own id:level@x,y,rotation form, joined by ';'. A parsed list can then be compared against the string it came from in one assert instead of a tuple per item. Describe takes an IEnumerable<ItemData>. Profile.Data.items supports ConvertAll, so it is a list. ParseBuild's result exposes uid, id, level, x, y, rot and onGrid, so it is probably a list of the same ItemData type. One helper then serves both.

I could instead compare ParseBuild's items with Profile.Data.items field by field, as the existing tests do. That quickly becomes long tuples that say less than the string itself. Comparing against the string also checks the exact format, separators and all, and that format is what gets shared. The existing field-by-field asserts stay as they are. The new checks sit beside them and loosen nothing.

On a fresh game, BuildString gives "knife:1@1,1,0;knuckles:1@2,1,0", as the first slot test already asserts. ParseBuild of that string should give knife level 1 at (1,1) rotation 0, then knuckles at (2,1). So Describe of the parsed list should equal the string itself. Describe of Profile.Data.items should match as well, since the fresh game's two items are on the grid. The validation test shows a new profile's items in the order knife, knuckles, so the order should agree. Every parsed item should also be onGrid, as ParseBuild places what it returns. I then move the second item, the knuckles, to storage. The string should shrink to "knife:1@1,1,0", and it should still parse back to itself.

For the warrior build, the existing test ends with ParseBuild returning the lance alone, so Describe of that list is "lance:1@1,1,0". Replay of the whole build should give "!warrior:3;lance:1@1,1,0" again. That means the header is read as archetype and level, the level is written back as 3, and the lance lands at (1,1) rotation 0 on open cells. After the sandbox ends, Profile.BuildString() on the real profile should still be that same string. This pins that the trip leaves the outer profile alone: the broken knife and the stored arrow stay out of the string as before. I don't assert an item count there, because I can't be sure what Select does to the starting knife and knuckles.

For the mage, the sandbox test already shows that "!mage:9" gives a mage at Archetypes.MaxLevel. The string written back should therefore carry MaxLevel, not whatever the header asked for. I build the expected text as "!mage:" + MaxLevel + ";knife:2@1,1,1" and expect Replay of the original string to give it. Replaying that expected string should give it once more. The knife keeps level 2 and rotation 1, since 2 is under the cap of 6 and rotation 1 is carried through. With all 6 * MaxRows cells open inside, the rotated knife at (1,1) is wholly on open cells, so BuildString lists it.

The ParseBuild test gains a written-back form of its two kept items: "knife:6@1,2,0;claws:1@4,0,3". This is just the existing field asserts in string form, and it shows that the clamped level and the filled-in rotation are what a caller would write again. I also add two edge cases that follow from the rules that test's summary states. "!mage:2" is a header alone, so it yields no items. ";;" splits into empty parts, each lacking the colon, so it also yields none. That agrees with ParseBuild("") already being empty.

A new test, ReplayWritesTheCleanedBuild, feeds "!warrior:3;ghost:1@0,0,0;knife:9@1,1;arrow@3" to Replay. Under the parsing rules the unknown ghost and the colonless arrow@3 are skipped. The knife is clamped to level 6 and gets rotation 0 from its two coordinates. The warrior header is read as archetype and level 3, which the earlier test shows the warrior can hold. The written string should be "!warrior:3;knife:6@1,1,0". Replaying that cleaned string must give it back unchanged, so cleaning settles after one pass. The fresh game outside should still write "knife:1@1,1,0;knuckles:1@2,1,0" afterwards.

The same test parses "claws:2@4,0,3;knife:1@0,2,1" and expects Describe to give the same text. This covers rotations other than 0 surviving a parse and a write, not just the default. It stays within ParseBuild, because claws at (4,0) is not sure to lie on open cells outside a sandbox.

Edge cases I keep away from: a string without an archetype header played in a sandbox. The tests only show that an unknown archetype leaves archetype null, not which cells open. Replaying "knife:1@1,1,0" might drop the knife if the cells stay closed, so I only round-trip headerless strings through ParseBuild. I also assume the warrior sandbox opens all cells the way the mage one does. The lance at (1,1) and the knife at (1,1) rotation 0 sit on cells the warrior already owns in a fresh game, so the assumption barely matters.

The file's opening comment says build strings are "written, parsed and played in a sandbox". I extend it to say they are also read back unchanged. I also note in the warrior test's summary that the string survives being played. The other comments stay true as they are.

Each new test starts from TestData.Fresh() like the rest, and Replay always goes through WithSandbox, which the existing test shows restores the previous data. The new cases therefore leave no state behind for the slot and migration tests. No production code is touched. Only calls the file already makes are used, plus the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks how save slots are opened, deleted and chosen, how a legacy single-file save moves into
  * slot 1, how Profile.Load validates and migrates older saves, and how build strings are written,
- * parsed and played in a sandbox. Migration tests go through the Load helper, which writes a save
- * already at every current version mark, lets the test roll a mark back, and reloads it, so the
+ * parsed, played in a sandbox and read back unchanged. Migration tests go through the Load helper,
+ * which writes a save already at every current version mark, lets the test roll a mark back, and
+ * reloads it, so the
  * other migrations find nothing to do. Slot files live in the directory TestData.Fresh() returns,
  * where slot 1 already holds a new game.
  */
@@ -39,6 +40,28 @@
         static ItemData Item(int uid, string id, int x, int y, bool onGrid = true)
         {
             return new ItemData { uid = uid, id = id, x = x, y = y, onGrid = onGrid };
+        }
+
+        /// <summary>
+        /// Plays `build` in a sandbox and returns the string the sandboxed profile writes, so a
+        /// test can check that a build survives being parsed and written again. The profile
+        /// outside is put back afterwards, as WithSandbox does.
+        /// </summary>
+        static string Replay(string build)
+        {
+            return Profile.WithSandbox(build, () => Profile.BuildString());
+        }
+
+        /// <summary>
+        /// Writes items in the build string's own id:level@x,y,rotation form, joined by ';', so a
+        /// parsed list can be compared with the string it came from. Storage is not marked.
+        /// </summary>
+        static string Describe(IEnumerable<ItemData> items)
+        {
+            var parts = new List<string>();
+            foreach (var i in items)
+                parts.Add($"{i.id}:{i.level}@{i.x},{i.y},{i.rot}");
+            return string.Join(";", parts);
         }
 
         /// <summary>
@@ -333,7 +356,7 @@
         /// <summary>
         /// Archetype and level lead the string as !warrior:3; an item then appears only when wholly
         /// on open grid cells, so the stored arrow and the knife hanging over a closed cell are
-        /// both left out.
+        /// both left out. Played in a sandbox, the string is written back unchanged.
         /// </summary>
         [Fact]
         public void BuildStringHoldsTheArchetypeAndWorkingGridItems()
@@ -355,6 +378,12 @@
             var items = Profile.ParseBuild(build);
             Assert.Single(items);
             Assert.Equal(("lance", 1, 1, 1, true), (items[0].id, items[0].level, items[0].x, items[0].y, items[0].onGrid));
+            Assert.Equal("lance:1@1,1,0", Describe(items));
+
+            // In a sandbox the warrior at level 3 and the lance come back as the same string, and
+            // the trip leaves the profile's own string, without the broken knife and the arrow, as it was.
+            Assert.Equal(build, Replay(build));
+            Assert.Equal(build, Profile.BuildString());
         }
 
         /// <summary>
@@ -372,6 +401,11 @@
             Assert.Equal((1, "knife", 6, 1, 2, 0), (items[0].uid, items[0].id, items[0].level, items[0].x, items[0].y, items[0].rot));
             Assert.Equal((2, "claws", 1, 3), (items[1].uid, items[1].id, items[1].level, items[1].rot));
             Assert.Empty(Profile.ParseBuild(""));
+            // Written back, the kept parts carry the clamped level and the filled-in rotation.
+            Assert.Equal("knife:6@1,2,0;claws:1@4,0,3", Describe(items));
+            // A header alone, or parts left empty between separators, hold no item.
+            Assert.Empty(Profile.ParseBuild("!mage:2"));
+            Assert.Empty(Profile.ParseBuild(";;"));
         }
 
         /// <summary>
@@ -397,6 +431,12 @@
             Assert.False(Profile.InSandbox);
             Assert.Equal(0, Profile.Data.gold);
             Assert.Equal(0, Profile.PeekSlot(1).gold);
+
+            // The mage's level is written as MaxLevel, whatever the header asked for, and a second
+            // play of that string gives it back unchanged.
+            string capped = $"!mage:{Archetypes.MaxLevel};knife:2@1,1,1";
+            Assert.Equal(capped, Replay("!mage:9;knife:2@1,1,1"));
+            Assert.Equal(capped, Replay(capped));
 
             Profile.BeginSandbox("!ghost:2;arrow:1@0,0,0");
             try
@@ -409,5 +449,46 @@
             }
             finally { Profile.EndSandbox(); }
         }
+
+        /// <summary>
+        /// A fresh game's string parses back into the profile's own two items with the same level,
+        /// place and rotation, all on the grid. An item moved to storage drops out of both the
+        /// string and what is parsed from it.
+        /// </summary>
+        [Fact]
+        public void BuildStringParsesBackIntoTheSameItems()
+        {
+            TestData.Fresh();
+            string build = Profile.BuildString();
+            var items = Profile.ParseBuild(build);
+            Assert.Equal(build, Describe(items));
+            Assert.Equal(Describe(Profile.Data.items), Describe(items));
+            Assert.All(items, i => Assert.True(i.onGrid));
+
+            Profile.Data.items[1].onGrid = false;   // the knuckles go to storage
+            build = Profile.BuildString();
+            Assert.Equal("knife:1@1,1,0", build);
+            Assert.Equal(build, Describe(Profile.ParseBuild(build)));
+        }
+
+        /// <summary>
+        /// A string with bad parts and an uncapped level is written back in its cleaned form: the
+        /// unknown id and the part without a colon are gone, the level is capped at 6 and the
+        /// missing rotation becomes 0. Playing the cleaned string once more changes nothing, and
+        /// rotations other than 0 survive a parse and a write.
+        /// </summary>
+        [Fact]
+        public void ReplayWritesTheCleanedBuild()
+        {
+            TestData.Fresh();
+            string cleaned = Replay("!warrior:3;ghost:1@0,0,0;knife:9@1,1;arrow@3");
+            Assert.Equal("!warrior:3;knife:6@1,1,0", cleaned);
+            Assert.Equal(cleaned, Replay(cleaned));
+            // The fresh game outside is untouched.
+            Assert.Equal("knife:1@1,1,0;knuckles:1@2,1,0", Profile.BuildString());
+
+            string turned = "claws:2@4,0,3;knife:1@0,2,1";
+            Assert.Equal(turned, Describe(Profile.ParseBuild(turned)));
+        }
     }
 }
